An error tooltip requested for a formula cell is placed once and then forgotten. It stays after the cell recovers or changes to a different error, so a good value can sit under a message saying its object was not found. Asking again on a cell that already carries one does not renew it, and the target sheet is looked up in whichever workbook is active, not the formula's own.

Within a session, tooltips should follow their cell: correct workbook, renewed on request, gone once they no longer apply, kept while data is pending (#N/A). Validation rules set by users must stay untouched. Cell values must not change.

CheckIntegrity classifies a result into iError, and when displayError is set and the class is not Value it queues AddValidationMessage as a macro. That is the whole life of the tooltip on this path. Nothing records that a tooltip was placed, so nothing on a later calculation can know that there is something to take back.

The consequence is easiest to see on one cell. Say the formula in C1 of sheet Data first classifies as Missing with displayError set, so the cell gets an input message such as "Object not found". On the next recalculation the result is the text "Valve 12", which classifies as None. Today CheckIntegrity hands "Valve 12" back and does nothing else, so the cell shows a good value under a message that says the opposite. With the new lines the recorded class is Missing, the current one is None, they differ, and a removal is queued. The returned value is still "Valve 12".

The same applies when Missing turns into Value. Value errors deliberately get no tooltip, and I keep that rule, but the old message is then wrong about the new error. Comparing the recorded class with the current one covers recovery and this case with a single test. If the class is still Missing, the two are equal and the tooltip stays where it is, even though displayError is no longer set.

The second weakness is in AddValidationMessage, which goes straight to range.Validation.Add. Excel refuses to add a validation to a cell that already has one, so a second request on a cell that still carries our message cannot renew it. I therefore look at what the cell holds first. If there is nothing, the tooltip is added as now. If there is a tooltip of ours, it is deleted and added afresh. If there is anything else, the method returns and leaves it alone.

Telling ours from a user's needs a test that survives saving and reopening the workbook, because the validation is saved with the cell while static memory is not. So I judge by content: the type must be xlValidateInputOnly and the input message must be one of the non-empty texts in TooltipErrors. The empty text has to be excluded explicitly, since None maps to it and a user's input-only rule without a message would otherwise match. A user who typed exactly the same text into an input-only rule would be mistaken for us, which I accept as very unlikely and harmless.

Excel offers no direct question for whether a cell has validation. Reading Validation.Type on a cell without any raises a COMException, so the lookup reads that property and turns the exception into null. A list or number rule reads back normally and is recognised as foreign. Such a cell gets no tooltip, which is the right trade: a drop-down the user built matters more than our hint.

The third weakness is in GetCellRange. It gets a name like "[Book1.xlsx]Data", cuts it down to "Data", and asks ActiveWorkbook for that sheet. If the user has moved to Other.xlsx by the time the macro runs and that workbook also has a Data sheet, the tooltip lands on the same address in the wrong file. If it has no such sheet, the lookup fails. The new lines take "Book1.xlsx" from the brackets and look in that workbook. This matters more once removal exists, because a removal aimed at the wrong workbook would leave the real tooltip behind. A name without brackets still goes to the active workbook, as it does now.

For the memory I considered inspecting the cell after every good result instead of keeping a record. That needs COM work, hence a queued macro, for each successful formula, and a sheet with thousands of them would pay for tooltips it mostly does not have. A dictionary lookup costs almost nothing, and a macro is queued only when a tooltip was requested for that very cell. The key is built from the sheet id and the first row and column of the caller, the same cell that GetCellRange addresses.

The record has to be static, and the constructor must not reset it. The formula code creates a new IntegrityUtil of its own, so an instance field, or a reset beside displayError and errorCell, would lose track of tooltips that are still on the sheet. Since formulas may be calculated on more than one thread, access to the dictionary goes through a lock. I queue the macro outside the lock so that nothing else runs while it is held.

Timing decides where the record is written. If AddValidationMessage wrote it, a cell that recovered between the queueing and the macro would find no record, and the tooltip would then appear on a healthy cell. I write it in CheckIntegrity just before queueing, so a recovery in that gap queues its removal behind the addition and the two run in order. When the addition turns out to be impossible because the user has a rule there, the record outlives it for a while, but the later removal checks ownership again and does nothing.

One kind of result needs care. Excel-DNA's asynchronous functions return ExcelErrorNA while the data is still being fetched, and that is an ordinary value which classifies as None. Treating it as recovery would wipe the tooltip at the start of each refresh, and with displayError already cleared it would not come back if the object is still missing. So a plain #N/A leaves the tooltip alone and the next definite result decides. Whether pending values really pass through CheckIntegrity still has to be checked, but the guard is cheap either way.

Some limits remain. The key is positional, so if rows are inserted above the cell, its tooltip is no longer found under the new address. It stays until it is requested again there, when the content test recognises it and replaces it. The same holds for a tooltip saved in a file and reopened in a new session. Following moved cells would mean holding Range objects and asking Excel about them during calculation, which is not worth it for a hint.

I also move the GetCellRange call in AddValidationMessage inside the try block. Finding the workbook can fail if it was closed before the macro ran, and that should be handled like any other failure to place a tooltip. Removal swallows its failures too, because a closed workbook has nothing left to clean. A null caller is still tolerated: it is neither recorded nor looked up. What CheckIntegrity returns does not change for any input, and CellMessage and GetNotConnectedError, which other code uses, are not involved.

A test should pin down, on a live Excel instance, that Missing with displayError followed by a normal value leaves C1 without validation, and that Missing followed by Value does the same. Missing, then ExcelErrorNA, then Missing must keep the message. A list rule on the cell must survive both a failure and a recovery. With two open workbooks that each have a Data sheet, the tooltip must appear only in the one holding the formula. Finally, requesting a tooltip twice on the same failing cell must leave exactly one input message there.

@@ -4,6 +4,11 @@
  * to what the cell shows, and CheckIntegrity combines the two. When the static displayError flag
  * is set, CheckIntegrity also queues AddValidationMessage. The flag and errorCell are static and
  * shared by every instance, and constructing an instance resets both.
+ *
+ * A tooltip follows its cell. CheckIntegrity remembers which error a tooltip was requested for and
+ * queues its removal as soon as the same cell yields a good value or another class of error. Only
+ * input messages with one of the TooltipErrors texts, such as "Object not found", are replaced or
+ * removed that way; any other validation on the cell belongs to the user and is left alone.
  */
 #region
 
@@ -20,6 +25,7 @@
 using MiroRel.Polyworks;
 using Application = Microsoft.Office.Interop.Excel.Application;
 using Worksheet = Microsoft.Office.Interop.Excel.Worksheet;
+using Validation = Microsoft.Office.Interop.Excel.Validation;
 
 #endregion
 
@@ -46,6 +52,14 @@
         public static bool displayError = false;
         public static Range errorCell = null;
 
+        /// <summary>
+        /// The error each requested tooltip stands for, by the key of its cell. The tooltips stay on
+        /// the sheets when a new instance is constructed, so the constructor does not reset this.
+        /// Formulas may be calculated on several threads: lock the dictionary around every access.
+        /// </summary>
+        private static readonly Dictionary<string, IntegrityError> PlacedTooltips =
+            new Dictionary<string, IntegrityError>();
+
         public enum IntegrityError
         {
             None,
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Has no Value entry, and CheckIntegrity never looks one up because it skips the tooltip
-        /// for Value errors.
+        /// for Value errors. The texts also tell our own tooltips from the validation rules of the
+        /// user, see IsOwnTooltip.
         /// </summary>
         private static Dictionary<IntegrityError, string> TooltipErrors = new Dictionary<IntegrityError, string>
         {
@@ -106,6 +121,13 @@
             var iError = GetIntegrityError(udfResult);
             dynamic res = null;
 
+            // #N/A is what an asynchronous function returns while its data is pending. It says
+            // nothing about the object yet, so the tooltip waits for the next definite result.
+            if (!Equals(udfResult, ExcelError.ExcelErrorNA))
+            {
+                ClearStaleTooltip(caller, iError);
+            }
+
             if (iError == IntegrityError.None)
             {
                 res = udfResult;
@@ -116,6 +138,10 @@
                 // context, so the tooltip is queued to run after the UDF returns.
                 if (displayError && iError != IntegrityError.Value)
                 {
+                    // Remembered before queueing, so that a cell which recovers before the macro
+                    // runs queues its removal behind the addition.
+                    RememberTooltip(caller, iError);
+
                     // This is required because COM object cannot be set as value ; 
                     ExcelAsyncUtil.QueueAsMacro(delegate
                     {
@@ -198,25 +224,143 @@
             return IntegrityError.None;
         }
 
+        /// <summary>
+        /// Identifies the cell that GetCellRange addresses: the first cell of the caller.
+        /// </summary>
+        private static string GetTooltipKey(ExcelReference caller)
+        {
+            return string.Format("{0}:{1}:{2}", caller.SheetId, caller.RowFirst, caller.ColumnFirst);
+        }
+
+        private static void RememberTooltip(ExcelReference caller, IntegrityError error)
+        {
+            if (caller == null)
+            {
+                return;
+            }
+
+            lock (PlacedTooltips)
+            {
+                PlacedTooltips[GetTooltipKey(caller)] = error;
+            }
+        }
+
+        /// <summary>
+        /// Queues the removal of the tooltip on the calling cell if it was requested for another
+        /// class of error than the current one. Cells without a remembered tooltip cost one lookup.
+        /// </summary>
+        private void ClearStaleTooltip(ExcelReference caller, IntegrityError current)
+        {
+            if (caller == null)
+            {
+                return;
+            }
+
+            var key = GetTooltipKey(caller);
+
+            lock (PlacedTooltips)
+            {
+                IntegrityError placed;
+
+                if (!PlacedTooltips.TryGetValue(key, out placed) || placed == current)
+                {
+                    return;
+                }
+
+                PlacedTooltips.Remove(key);
+            }
+
+            ExcelAsyncUtil.QueueAsMacro(delegate
+            {
+                RemoveTooltip(caller);
+            });
+        }
+
         private static object GetPropertyValue(object obj, string property)
         {
             return obj.GetType().GetProperty(property).GetValue(obj, null);
         }
 
+        /// <summary>
+        /// Returns the validation of the cell, or null if the cell has none.
+        /// </summary>
+        private static Validation GetExistingValidation(Range range)
+        {
+            var validation = range.Validation;
+
+            try
+            {
+                // Excel always hands out a Validation object. Reading its type is what fails on a
+                // cell without validation.
+                int type = validation.Type;
+                return validation;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for an input-only validation with one of the TooltipErrors texts. The test uses the
+        /// content of the cell, so it also recognises tooltips saved in an earlier session.
+        /// </summary>
+        private static bool IsOwnTooltip(Validation validation)
+        {
+            if (validation == null || validation.Type != (int) XlDVType.xlValidateInputOnly)
+            {
+                return false;
+            }
+
+            // The empty text mapped for None would match a rule without any input message.
+            string message = validation.InputMessage;
+            return !string.IsNullOrEmpty(message) && TooltipErrors.ContainsValue(message);
+        }
+
+        private void RemoveTooltip(ExcelReference caller)
+        {
+            try
+            {
+                var validation = GetExistingValidation(GetCellRange(caller));
+
+                if (IsOwnTooltip(validation))
+                {
+                    validation.Delete();
+                }
+            }
+            catch (Exception)
+            {
+                // Fail silently, the sheet or its workbook may be gone by now
+            }
+        }
+
         private void AddValidationMessage(ExcelReference caller, string message = "Error!", string title = "")
         {
             if (caller == null)
             {
                 return;
             }
-
-            var range = GetCellRange(caller);
 
             // An empty message, as mapped for None, adds no validation.
             if (message != "")
             {
                 try
                 {
+                    var range = GetCellRange(caller);
+                    var existing = GetExistingValidation(range);
+
+                    if (existing != null)
+                    {
+                        // A rule of the user is worth more than the tooltip.
+                        if (!IsOwnTooltip(existing))
+                        {
+                            return;
+                        }
+
+                        // Excel refuses to add a validation to a cell that already has one.
+                        existing.Delete();
+                    }
+
                     // An input-only validation never rejects entries. It serves only to make Excel
                     // show InputTitle and InputMessage when the cell is selected.
                     range.Validation.Add(XlDVType.xlValidateInputOnly, XlDVAlertStyle.xlValidAlertStop,
@@ -240,14 +384,8 @@
         private Range GetCellRange(ExcelReference caller)
         {
             var xlApp = (Application) ExcelDnaUtil.Application;
-            dynamic act = xlApp.ActiveCell;
-            string ws = (string) XlCall.Excel(XlCall.xlSheetNm, caller);
-
-            // xlSheetNm returns the bracketed workbook name before the sheet name, so
-            // "[Book1.xlsx]Data" becomes "Data". That sheet is then looked up in the active
-            // workbook.
-            ws = ws.Substring(ws.IndexOf("]") + 1);
-            Worksheet currentSheet = xlApp.ActiveWorkbook.Worksheets[ws];
+            string fullName = (string) XlCall.Excel(XlCall.xlSheetNm, caller);
+            Worksheet currentSheet = FindSheet(xlApp, fullName);
             dynamic cells = currentSheet.Cells;
             // ExcelReference indexes are zero-based and Cells is one-based, so RowFirst 0 and
             // ColumnFirst 2 address Cells[1, 3], which is cell C1.
@@ -255,6 +393,27 @@
             return currentSheet.Range[targetCell, targetCell];
         }
 
+        /// <summary>
+        /// Finds a sheet by the name xlSheetNm returns, which has the bracketed workbook name before
+        /// the sheet name: "[Book1.xlsx]Data" is the sheet "Data" of the workbook "Book1.xlsx". The
+        /// user may have activated another workbook before the queued macro runs, so the active
+        /// workbook is used only for a name without brackets.
+        /// </summary>
+        private static Worksheet FindSheet(Application xlApp, string fullName)
+        {
+            int open = fullName.IndexOf("[");
+            int close = fullName.IndexOf("]");
+            string ws = fullName.Substring(close + 1);
+
+            if (open < 0 || close < open)
+            {
+                return xlApp.ActiveWorkbook.Worksheets[ws];
+            }
+
+            string book = fullName.Substring(open + 1, close - open - 1);
+            return xlApp.Workbooks[book].Worksheets[ws];
+        }
+
 
         #endregion
     }
